When a channel's UnitCode setting is empty or is not a valid number, the pulse registrar driver treats it as unit code 0 and may report whatever integral unit carries that code, or a rate unit based on it. A misconfigured channel should get no unit, for both integral and rate parameters, because a wrong unit misrepresents the readings. Valid settings, including an explicit 0, must resolve as they do today.

Both unit branches read the UnitCode setting of the channel with Int32.TryParse and ignore the boolean it returns. On failure TryParse writes 0 into meausureUnitValue, and the lookup then compares that 0 with the integer value of each unit's Type. A setting nobody could read is therefore indistinguishable from one that says 0. The comment in the integral branch even describes this, but the result is wrong: the driver makes a claim about the channel that its configuration never made.

Take a channel whose setting is "abc". Today the parse fails, the value is 0, and the integral branch returns the first unit whose Type casts to 0, or null if there is none. The rate branch goes through the same lookup, so it may go on to derive a rate unit from that accidental match. With the new behaviour the integral branch returns null straight away, and the rate branch gets null for integralUnit and leaves through its existing null check. A setting of "99999999999" takes the same route, since it overflows an Int32 and also parses to 0 today. A setting of "5" gives 5 before and after, and is matched against the same list by the same comparison.

I could test the TryParse result separately in each branch, but the two branches already duplicate the key, the parse and the match, and they have to agree on what a channel's integral unit is. A single private method that takes the response data and returns the integral unit or null keeps that rule in one place. Rejecting the value 0 after parsing would be shorter, but it would also refuse an explicit "0", which may well be a legitimate code. Only the parse result separates the two cases, so that is what I rely on.

Null is the right answer for an unreadable setting because FirstOrDefault already produces it when no unit matches, so the code that consumes the unit probably copes with it; that is still worth checking in the base driver. I leave the settings lookup itself as it is, so for a key that is absent altogether an indexer that throws still throws, while one that returns null makes the parse fail and the channel gets no unit. PulsarRegistar_10_16K_Driver derives from this class and probably picks up the corrected unit resolution by inheritance, with no change to any signature it depends on.

A test should cover an unreadable setting for both the integral and the rate parameter number and expect null from each, with a unit of Type 0 present in the list if one can be arranged, since otherwise the old code would pass too. It should also pin an explicit "0" and an ordinary valid code to the units they resolve to now, so that the stricter handling does not spread to good configurations.

@@ -88,27 +88,15 @@
                 // Единица измерения интеграла
                 if (data.EquipTask.ReqParam.ParamNumber == data.EquipTask.ReqParam.ChannelNumber + 1000)
                 {
-                    int meausureUnitValue;
-                    var intMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-
-                    // If the setting does not parse, the value stays 0 and is matched like any
-                    // other unit code; if nothing matches, null is returned.
-                    Int32.TryParse(data.EquipTask.Equip.EquipDef.Settings[$"UnitCode{data.EquipTask.ReqParam.ChannelCode.ToString()}"], out meausureUnitValue);
-                    // Units are matched by casting their Type to int and comparing it with the
-                    // setting value.
-                    return intMeasureUnits.FirstOrDefault(item => (int)item.Type == meausureUnitValue);
+                    return GetChannelIntegralUnit(data);
                 }
 
                 // Единица измерения экспресса
                 else if (data.EquipTask.ReqParam.ParamNumber == data.EquipTask.ReqParam.ChannelNumber + 1100)
                 {
-                    int meausureUnitValue;
-                    // The rate branch starts from the same integral list and setting key, so both
-                    // branches depend on the UnitCode setting of the channel.
-                    var intMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-
-                    Int32.TryParse(data.EquipTask.Equip.EquipDef.Settings[$"UnitCode{data.EquipTask.ReqParam.ChannelCode.ToString()}"], out meausureUnitValue);
-                    var integralUnit = intMeasureUnits.FirstOrDefault(item => (int)item.Type == meausureUnitValue);
+                    // The rate branch starts from the same integral unit, so both branches depend
+                    // on the UnitCode setting of the channel.
+                    var integralUnit = GetChannelIntegralUnit(data);
                     // Without a matching integral unit no rate unit can be derived.
                     if (integralUnit == null) return null;
 
@@ -134,6 +122,24 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the integral unit given by the UnitCode setting of the channel. Returns null if
+        /// the setting is not a valid integer or no unit matches it.
+        /// </summary>
+        private static MeasureUnitInfo GetChannelIntegralUnit(ProcessResponseData data)
+        {
+            int meausureUnitValue;
+            // A failed parse leaves 0 behind, which must not be looked up as a configured code.
+            if (!Int32.TryParse(data.EquipTask.Equip.EquipDef.Settings[$"UnitCode{data.EquipTask.ReqParam.ChannelCode.ToString()}"], out meausureUnitValue))
+            {
+                return null;
+            }
+
+            // Units are matched by casting their Type to int and comparing it with the setting
+            // value.
+            return MeasureUnitHelper.GetIntegralMeasureUnits().FirstOrDefault(item => (int)item.Type == meausureUnitValue);
         }
 
         protected override IEnumerable<string> ParseArchive(ProcessResponseData data)
